In the yxsfx report, the three query modes 门店, 部门 and 类别 are typed out separately for the field default, the radio group and the choice of organ lookup. A renamed mode that misses one of them would quietly end up on the organization lookup. The radio handler also declares six variables it never uses, and the lookup choice is buried in the middle of the query preparation. Please tidy this so each mode name is written once and the code reads plainly. Tags, radio order, default mode, lookups and return values must stay exactly as they are.

The three query modes are the core of this report, yet their names are repeated as bare literals. 门店 is the initial value of `is_cxfs`, the first entry of the list passed to `CreateHRedioBox`, and again the second argument of that call. 部门 and 类别 each appear in that same list and once more as a case label in `ModifyQueryData`. Nothing ties these together except a comment beside the radio group saying that the second argument equals the initial value of `is_cxfs`.

That matters because of how the switch ends. Any tag it does not recognise falls to the default branch and gets `d_dddw_sys_organ`. If someone renames 部门 in the radio list and forgets the case label, the compiler says nothing and no exception is thrown; the report simply picks the organization lookup for a department query. The codes in the organ column would then probably show wrong names or none. A silent fallback is a poor partner for hand-copied strings.

Private string constants are the right tool here. They can serve as case labels, which a static readonly field or an array element cannot, and they can initialise the public field directly. An enum looks tempting, but `is_cxfs` is a public string and is stored as is in the query under "cxfs", so an enum would need conversion in both directions and could disturb whatever reads that value. The field therefore keeps its name, type, accessibility and starting value, and only the source of the literal changes.

For the radio group I join the three constants with a comma, in the order 门店, 部门, 类别. The result is the string "门店,部门,类别", character for character what is passed today, and the default argument is still 门店. I considered passing `is_cxfs` itself as the default, since the existing comment hints at that link, but it would change behaviour if something assigned the field before the layout is built. Using the same constant for both keeps them equal by construction without adding a dependency on timing.

The radio handler carries more text than logic. `ls_filter`, `ls_sort`, `ls_column`, `ls_org`, `ls_filter1` and `ls_sort1` are all set to an empty string and never read before the handler stores the tag. `as_tag` also starts empty, only to be overwritten on every path that reaches the assignment to `is_cxfs`. The string case tests for null, tests the type and then casts, when a single `as` conversion already answers all three questions.

So the handler can start with `as_tag` taken from `sender as string`, and look at a radio button only when that gives null. With the sender "部门", the present code enters the first branch and stores "部门"; the new code gets "部门" from the conversion, skips the button branch and stores the same value. An empty string sender is still a string, so it is not null and is stored unchanged in both versions. That is why the test has to be against null and not `string.IsNullOrEmpty`.

With a button as sender, the conversion gives null and the button branch runs. If `Checked` is false the handler returns before touching `is_cxfs`, as it does today; if it is true, the tag's text is stored. For a sender that is null or some other type, the present code dereferences a null `RadioButton` and throws, and the new code does so at the same check. I am deliberately not adding a guard, because that would be a change of behaviour and not part of a tidy-up.

In `ModifyQueryData`, `lb_return` is set to false and then unconditionally overwritten by the base call, and `ls_dw` is set to an empty string at the top although every branch of the switch assigns it. Declaring `lb_return` where the base result arrives removes a value nobody can observe. The creation of a fresh `g.xdic` for a null `obj` must still come before the base call, so that the base method and the "cxfs" assignment work on the same object.

The switch itself answers one small question, which lookup belongs to a mode, but it sits inside a try block whose main business is changing the report control. I move it to a private static method, `GetOrganLookup`, with direct returns in place of assignments and breaks. A dictionary keyed by mode would also work, but it needs a separate fallback for unknown keys and special care with a null key. The switch already handles both in its default branch, so keeping that construct is the safest way to preserve the result.

Concretely, when `is_cxfs` is "类别", the present lines set `ls_dw` to "d_dddw_comm_sort", and the new method returns that same name. "门店" matches no case label in either version and yields "d_dddw_sys_organ". So does an unexpected tag such as "仓库", and so does null, because switching on a null string goes to the default. The comment about the organization fallback moves along with the mapping, since that is where the next reader will need it.

The call to the new method stays inside the try, ahead of `dw_report.SetRedrawOff()`, so the order of work does not change. It has no side effects and throws nothing, so its position is a matter of readability. Declaring `ls_dw` there narrows its scope to the block; its remaining use is probably further down in the same block, which the compiler will confirm. I leave the swallowing catch and the final return of the base result alone.

A test should pin the values rather than the structure. It should check that a new report starts with `is_cxfs` at "门店", that passing "部门" to the handler stores it, and that an unchecked button leaves the field untouched. For the lookups, 部门 should lead to `d_dddw_depart`, 类别 to `d_dddw_comm_sort`, and both 门店 and an unknown tag to `d_dddw_sys_organ`. The lookup cases probably need a form with a working report control, so a manual pass through the three radio buttons is a reasonable substitute.

@@ -11,7 +11,12 @@
 {
     internal class w_repo_yxsfx : w_basic_zgreport
     {
-        public string is_cxfs = "门店";
+        // The query modes, in the order the radio group lists them.
+        private const string CXFS_ORGAN = "门店";
+        private const string CXFS_DEPART = "部门";
+        private const string CXFS_SORT = "类别";
+
+        public string is_cxfs = CXFS_ORGAN;
 
         public w_repo_yxsfx()
         {
@@ -24,8 +29,9 @@
             QuickBox.Visible = false;
             label1.Visible = false;
 
-            // The second argument equals the initial value of is_cxfs.
-            GroupBox rdo_cxfs = CreateHRedioBox("门店,部门,类别", "门店", 30, "");
+            // The group starts on the same mode that is_cxfs is initialized with.
+            string ls_modes = string.Join(",", new string[] { CXFS_ORGAN, CXFS_DEPART, CXFS_SORT });
+            GroupBox rdo_cxfs = CreateHRedioBox(ls_modes, CXFS_ORGAN, 30, "");
             this.panel1.Controls.Add(rdo_cxfs);
 
             rdo_cxfs.Location = new System.Drawing.Point(40, (panel1.Height - rdo_cxfs.Height) / 2);
@@ -43,25 +49,16 @@
 
         public override void radio_CheckedChanged(object sender, EventArgs e)
         {
-            string as_tag = string.Empty;
-
-            string ls_filter = string.Empty;
-            string ls_sort = string.Empty;
-            string ls_column = string.Empty;
-            string ls_org = string.Empty;
-            string ls_filter1 = string.Empty;
-            string ls_sort1 = string.Empty;
-
             // Accepts either a tag string passed in directly or a RadioButton. A button being
             // unchecked is ignored, so only the newly selected button's tag is stored.
-            if (sender != null && sender is string)
+            string as_tag = sender as string;
+
+            if (as_tag == null)
             {
-                as_tag = sender as string;
-            }
-            else
-            {
-                if (!(sender as RadioButton).Checked) return;
-                as_tag = (sender as RadioButton).Tag.ToString();
+                RadioButton rdo_mode = sender as RadioButton;
+
+                if (!rdo_mode.Checked) return;
+                as_tag = rdo_mode.Tag.ToString();
             }
 
             is_cxfs = as_tag;
@@ -70,31 +67,15 @@
 
         public override bool ModifyQueryData(g.xdic obj = null)
         {
-            bool lb_return = false;
-
-            string ls_dw = string.Empty;
-
             if (obj == null) obj = new g.xdic();
 
-            lb_return = base.ModifyQueryData(obj);
+            bool lb_return = base.ModifyQueryData(obj);
 
             obj["cxfs"] = is_cxfs;
 
             try
             {
-                // Any tag other than 部门 or 类别, including 门店, uses the organization lookup.
-                switch (is_cxfs)
-                {
-                    case "部门":
-                        ls_dw = "d_dddw_depart";
-                        break;
-                    case "类别":
-                        ls_dw = "d_dddw_comm_sort";
-                        break;
-                    default:
-                        ls_dw = "d_dddw_sys_organ";
-                        break;
-                }
+                string ls_dw = GetOrganLookup(is_cxfs);
 
                 dw_report.SetRedrawOff();
 
@@ -120,5 +101,20 @@
             // Returns the base result; the drop-down changes do not affect it.
             return lb_return;
         }
+
+        // Gives the name of the lookup DataWindow that belongs to a query mode.
+        // Any tag other than 部门 or 类别, including 门店, uses the organization lookup.
+        private static string GetOrganLookup(string as_cxfs)
+        {
+            switch (as_cxfs)
+            {
+                case CXFS_DEPART:
+                    return "d_dddw_depart";
+                case CXFS_SORT:
+                    return "d_dddw_comm_sort";
+                default:
+                    return "d_dddw_sys_organ";
+            }
+        }
     }
 }
